The folder dialog only offers a plain text box for the path, so anyone adding a file system scan has to type or paste the full folder path by hand. Typos are easy to make, and nothing notices them, because the dialog deliberately returns whatever was typed. Please add a way to pick the folder with the standard folder picker next to the path box. When the box already holds an existing folder, the picker should open there. Cancelling the picker must leave the typed path alone. Everything else about the dialog, including OK/Enter and Cancel behaviour, stays as it is.

The form is a small fixed modal dialog. It has a "Folder:" label, a `txtPath` text box, three check boxes for files, sub folders and ACLs, and OK and Cancel buttons. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. The public properties read and write the controls directly, and the `Path` property notes that no check is made on the path: a blank or missing folder comes back as typed.

That last point is where the gap is. The dialog's main job is to collect a folder, but the only way to give one is to type it into `txtPath`. The dialog makes no check, so a mistyped path goes straight into the caller's list view item and only fails later when the scan runs. The scan editor fills the dialog's properties to edit an existing row, writes them back to the row afterwards, and puts `File.Path` into the list item text. A wrong path therefore lands in the scan definition.

I don't want to start validating the path on OK. The comment states that returning the text as typed is intended, and a caller may reasonably enter a path that doesn't exist on this machine yet. The other approach the form suggests is to help the user enter a correct path in the first place. The form already uses standard Windows Forms controls, and `System.Windows.Forms.FolderBrowserDialog` is part of the same library, so a "Browse..." button beside the text box fits without new dependencies. I keep writing type names fully qualified, as the rest of the file does, so no using directive is needed.

The layout has room if the text box shrinks. `txtPath` sits at x 70 with width 302, so it ends at 372 inside a 384-wide client area. OK is at x 216 and Cancel at x 297, both 75 by 23. I put the new `btnBrowse` at x 297, the same column as Cancel, and at y 10 so it lines up with the text box at y 12. I narrow `txtPath` to 221 so it ends at 291 and leaves the same 6-pixel gap that separates OK from Cancel. The client size stays at 384 by 153, and nothing below the first row moves.

Tab order should follow the layout: text box, then Browse, then the check boxes and buttons. `btnBrowse` gets TabIndex 1. Scan Files, Scan Sub Folders, Scan ACLs, OK and Cancel move from 1 through 5 to 2 through 6. That means each of those TabIndex lines changes. It is the only way to keep Tab moving left to right, top to bottom, once a control sits between the text box and the first check box.

The button has no `DialogResult`, so it stays at `None` and clicking it never closes the dialog. It is not the `AcceptButton`, so pressing Enter in the text box still triggers OK, as the header comment says. The new control also needs a field declaration next to the others, an instantiation in `InitializeComponent` next to `txtPath`, its property block, a `Click` wiring, and an entry in `Controls.Add` right after `txtPath`, matching the order the fields are declared in.

The click handler creates the folder browser in a `using` block so the native dialog is disposed. It sets a short description and turns off the new-folder button, because the dialog picks an existing folder to scan, not a place to create one. If `System.IO.Directory.Exists(txtPath.Text)` is true, that path becomes `SelectedPath` so the picker opens where the user already is. Otherwise the picker opens at its default root. The handler spells out `System.IO.Directory` fully because inside this class the bare name `Path` means the string property, not `System.IO.Path`. I avoid leaning on any `System.IO` short name. The picker is shown with `this` as owner so it stays modal over this dialog. Only when it returns `DialogResult.OK` is `SelectedPath` copied into `txtPath.Text`.

Take an example where the text box holds "C:\Data". Today the only option is to edit that text by hand. With the new button, and assuming that folder exists, the picker opens on C:\Data. If the user picks C:\Data\Reports and confirms, the text box reads "C:\Data\Reports", and after OK the `Path` property returns exactly that string. If the user cancels the picker, the text box still reads "C:\Data".

A second example is an empty text box, which is what the editor shows when it creates a new dialog for adding a scan. `Directory.Exists("")` returns false, so no `SelectedPath` is set and the picker opens at its default location. A text box holding a folder that doesn't exist, such as "Z:\missing", also leaves the picker at its default. Nothing is thrown and the text is left as typed until the user confirms a choice. Invalid path characters make `Directory.Exists` return false rather than throw, so that case is covered too.

The public surface doesn't change. `Path`, `ScanFiles`, `ScanSubFolders` and `ScanACLs` keep their names and still read and write the same controls. The editor's code that sets the flags to true for a new entry, copies a list item into the dialog, and copies the values back still compiles and gets the same values. The form test sets `dialog.Path` and calls `dialog.AcceptButton.PerformClick()`. That still works because `AcceptButton` is still `btnOK` with `DialogResult.OK`.

The header comment still describes the form accurately: a folder path and three scan flags in a fixed modal dialog, closed with OK or Enter. The `Path` comment stays true too, because the browse button only helps fill the box and adds no validation. No stored format or setting is involved. The dialog still returns a plain string and three booleans, and the editor turns them into list item text.

A test should check that the new button exists, that it doesn't close the form when clicked, and that tab order runs from the text box to Browse and then to the first check box. Driving the real folder picker in an automated test is awkward because it is a native modal window. So the useful automated checks are structural: `btnBrowse` is not the `AcceptButton`, its `DialogResult` is `None`, and setting `Path` then accepting still returns the same path. The picker path itself can be checked by hand: open on an existing folder, open on an empty box, and cancel without touching the text.

One thing I'll check afterwards is whether the form has a resource file or designer file that also lays out these controls. Everything here lives in this class's `InitializeComponent`, so the dialog is probably built entirely in code. If that's right, the new button only needs to be added here.

@@ -12,6 +12,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtPath;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.CheckBox chkScanFiles;
 		private System.Windows.Forms.CheckBox chkScanSubFolders;
 		private System.Windows.Forms.CheckBox chkScanACLs;
@@ -31,11 +32,29 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Lets the user pick the folder instead of typing it. Opens on the current path when it
+		/// exists and leaves the text untouched if the picker is cancelled.
+		/// </summary>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				dlg.Description = "Select the folder to scan.";
+				dlg.ShowNewFolderButton = false;
+				if (System.IO.Directory.Exists(txtPath.Text))
+					dlg.SelectedPath = txtPath.Text;
+				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+					txtPath.Text = dlg.SelectedPath;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtPath = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.chkScanFiles = new System.Windows.Forms.CheckBox();
 			this.chkScanSubFolders = new System.Windows.Forms.CheckBox();
 			this.chkScanACLs = new System.Windows.Forms.CheckBox();
@@ -54,15 +73,25 @@
 			// 
 			this.txtPath.Location = new System.Drawing.Point(70, 12);
 			this.txtPath.Name = "txtPath";
-			this.txtPath.Size = new System.Drawing.Size(302, 20);
+			this.txtPath.Size = new System.Drawing.Size(221, 20);
 			this.txtPath.TabIndex = 0;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(297, 10);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+			this.btnBrowse.TabIndex = 1;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.UseVisualStyleBackColor = true;
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// chkScanFiles
 			// 
 			this.chkScanFiles.AutoSize = true;
 			this.chkScanFiles.Location = new System.Drawing.Point(70, 42);
 			this.chkScanFiles.Name = "chkScanFiles";
-			this.chkScanFiles.TabIndex = 1;
+			this.chkScanFiles.TabIndex = 2;
 			this.chkScanFiles.Text = "Scan Files";
 			// 
 			// chkScanSubFolders
@@ -70,7 +99,7 @@
 			this.chkScanSubFolders.AutoSize = true;
 			this.chkScanSubFolders.Location = new System.Drawing.Point(70, 65);
 			this.chkScanSubFolders.Name = "chkScanSubFolders";
-			this.chkScanSubFolders.TabIndex = 2;
+			this.chkScanSubFolders.TabIndex = 3;
 			this.chkScanSubFolders.Text = "Scan Sub Folders";
 			// 
 			// chkScanACLs
@@ -78,7 +107,7 @@
 			this.chkScanACLs.AutoSize = true;
 			this.chkScanACLs.Location = new System.Drawing.Point(70, 88);
 			this.chkScanACLs.Name = "chkScanACLs";
-			this.chkScanACLs.TabIndex = 3;
+			this.chkScanACLs.TabIndex = 4;
 			this.chkScanACLs.Text = "Scan ACLs";
 			// 
 			// btnOK
@@ -87,7 +116,7 @@
 			this.btnOK.Location = new System.Drawing.Point(216, 118);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -97,7 +126,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(297, 118);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -108,6 +137,7 @@
 			this.ClientSize = new System.Drawing.Size(384, 153);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtPath);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.chkScanFiles);
 			this.Controls.Add(this.chkScanSubFolders);
 			this.Controls.Add(this.chkScanACLs);
